The skinning control can only be pointed at individual windows through int handles, while Windows Forms hands out every window handle as an IntPtr. Anyone who wants to skin, unskin, theme or texture a single window has to convert the handle first, and the conversion the comments suggest can throw in a 64-bit process. Let ApplyWindow, EnableThemeDialogTexture, RemoveWindow and SetWindowTheme accept an IntPtr handle directly, with a conversion that never fails because of the upper half of the value. Existing calls that pass an int must keep working exactly as they do now.

The four members that act on a single window, ApplyWindow, EnableThemeDialogTexture, RemoveWindow and SetWindowTheme, pass an int handle to the COM object. The remark on ApplyWindow admits the consequence: a caller holding an IntPtr has to convert it, for example with ToInt32. In a Windows Forms program that is nearly every caller, because Control.Handle is an IntPtr. The wrapper exists to make the COM object comfortable to use from .NET, so this conversion belongs inside it.

The advice is also weaker than it looks. In a 64-bit process IntPtr.ToInt32 is a checked conversion and throws OverflowException when the value does not fit a signed int. Windows only uses the low 32 bits of a window handle, so those bits are all the COM side needs. Whether the upper half arrives as zeros or as copies of the sign bit depends on how the IntPtr was produced, for instance by native code that widened an unsigned value. The first form fails under ToInt32 once bit 31 is set, although the handle itself is perfectly usable.

Two inputs show the difference. For an IntPtr holding 0x000A0B2C, passing it straight to ApplyWindow does not compile today; after ToInt32 it becomes 658220, and the new overload sends the same 658220. For an IntPtr holding 0x80010002 with zeros above it in a 64-bit process, ToInt32 throws before ApplyWindow is even entered. The new overload keeps the low 32 bits and passes -2147418110, which is the same bit pattern read as a signed int. The sign-extended form of that handle gives the same number, so both spellings name the same window.

I add an IntPtr overload beside each int method and leave the int methods alone. Changing the parameter type in place would read more neatly, but code that already passes an int would stop compiling under older language versions, and compiled callers would no longer find the method. With overloads, an int argument still matches the int signature exactly, so it binds where it always did and reaches the COM object by the same path.

Each new overload calls the int method of the same name and does not touch ocx itself. That keeps the InvalidActiveXStateException guard in one place: calling with an IntPtr before the COM object exists raises the same exception, with the same member name, as calling with an int. It also means a derived class that overrides the int method sees the IntPtr calls as well. The overloads are virtual because the neighbouring members are, and I see no reason for them to differ.

The conversion goes into one private static helper, since four copies of a cast with a subtle reason behind it invite one of them to drift back to ToInt32. It goes through ToInt64 and then casts to int inside an unchecked expression. ToInt64 cannot overflow at either process width, and spelling out unchecked matters because a project may be built with arithmetic checking on, in which case a plain cast would throw for exactly the handles I want to accept. The explicit int cast on IntPtr itself is no substitute, as it carries the same overflow check as ToInt32.

I also considered accepting a Control or an IWin32Window. That would be shorter at some call sites, but it brings in a question the wrapper should not answer, namely whether reading Handle ought to force creation of the window at that moment. It would also not help with handles that come from native calls, such as dialogs the program did not create. IntPtr covers all of these, and a form can still pass its own Handle property.

There are few edge cases. IntPtr.Zero becomes 0 and is forwarded, just as an int 0 is today; what the COM object makes of it remains its own business, in line with the existing remarks that arguments are not checked here. The flags and schema arguments travel through unchanged. Code that looks these methods up by name alone through reflection would now find two matches, and that is the one compatibility point I would mention to users. It is probably rare for a control like this.

The remark on the int version of ApplyWindow has to change too. It says callers with an IntPtr must convert, which stops being true, so it should point them to the overload and keep the fact that handles cross the COM boundary as 32-bit ints.

A test should pin the conversion more than the skinning. A subclass that overrides the four int methods and records their arguments can be driven without relying on any visual result. It should check that 0x000A0B2C arrives as 658220, that the zero-extended and sign-extended forms of 0x80010002 both arrive as -2147418110 in a 64-bit process, that IntPtr.Zero arrives as 0, and that flags and schema come through as given. One more case, without the overrides, should confirm that an IntPtr call made before the COM object is attached raises InvalidActiveXStateException.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Window handles cross the COM boundary as 32-bit ints, so callers holding an IntPtr must
-        /// convert it, for example with ToInt32.
+        /// Window handles cross the COM boundary as 32-bit ints. Callers holding an IntPtr, such as
+        /// Control.Handle, can use the IntPtr overload and need not convert it themselves.
         /// </summary>
         public virtual void ApplyWindow(int hWnd)
         {
@@ -154,6 +154,15 @@
         }
 
         /// <summary>
+        /// Accepts the handle as Windows Forms supplies it and forwards to the int version, which
+        /// holds the null guard.
+        /// </summary>
+        public virtual void ApplyWindow(IntPtr hWnd)
+        {
+            this.ApplyWindow(ToComHandle(hWnd));
+        }
+
+        /// <summary>
         /// Both arguments go to the COM object unchanged, and flags is not checked here.
         /// </summary>
         public virtual void EnableThemeDialogTexture(int hWnd, int flags)
@@ -165,6 +174,15 @@
             this.ocx.EnableThemeDialogTexture(hWnd, flags);
         }
 
+        /// <summary>
+        /// Accepts the handle as an IntPtr and forwards to the int version; flags is passed on
+        /// unchanged.
+        /// </summary>
+        public virtual void EnableThemeDialogTexture(IntPtr hWnd, int flags)
+        {
+            this.EnableThemeDialogTexture(ToComHandle(hWnd), flags);
+        }
+
         public virtual void RemoveWindow(int hWnd)
         {
             if ((this.ocx == null))
@@ -172,6 +190,15 @@
                 throw new AxHost.InvalidActiveXStateException("RemoveWindow", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.RemoveWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Accepts the handle as an IntPtr and forwards to the int version, so a window applied
+        /// through either overload can be removed through either one.
+        /// </summary>
+        public virtual void RemoveWindow(IntPtr hWnd)
+        {
+            this.RemoveWindow(ToComHandle(hWnd));
         }
 
         public virtual void RemoveAllWindows()
@@ -277,6 +304,15 @@
         }
 
         /// <summary>
+        /// Accepts the handle as an IntPtr and forwards to the int version; the schema is passed on
+        /// unchanged.
+        /// </summary>
+        public virtual void SetWindowTheme(IntPtr hWnd, SkinSchema schema)
+        {
+            this.SetWindowTheme(ToComHandle(hWnd), schema);
+        }
+
+        /// <summary>
         /// Also reached through the delegate set in the constructor, so it obeys the same null
         /// guard as every other member.
         /// </summary>
@@ -287,6 +323,17 @@
                 throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.AboutBox();
+        }
+
+        /// <summary>
+        /// Reduces a window handle to the 32-bit int the COM object expects. Windows uses only the
+        /// low 32 bits of a window handle, so dropping the upper half loses nothing.
+        /// </summary>
+        private static int ToComHandle(IntPtr hWnd)
+        {
+            // IntPtr.ToInt32 throws in a 64-bit process when bit 31 is set and the upper half is
+            // zero; the unchecked cast accepts zero-extended and sign-extended handles alike.
+            return unchecked((int)hWnd.ToInt64());
         }
 
         /// <summary>
